In cTeleRequi, the label and the teleacte flag are each spelled out twice, as a private field and as a public property that only passes the value through. State each value once, so the class is shorter to read and leaves no second name to keep in step. Callers must notice no difference.

cTeleRequi holds two values, and each has two names. _Lib sits behind Lib and _isTeleacte behind isTeleacte, and the accessors do nothing but read and write the field: no check, no conversion, no notification. The two-argument constructor and ToString go to the fields while outside code goes through the properties, so a reader has to confirm that both routes lead to the same storage. They do, which means the extra layer carries no information.

Automatic properties fit this exactly. Lib and isTeleacte keep their names, types and public getters and setters, and the compiler supplies the storage. The constructor then assigns the properties and ToString returns Lib. I considered keeping the fields and only routing the constructor and ToString through the properties, but that leaves the duplication in place. Making the setters private would be tidier for a small value holder, yet it would break any code that fills the object after the parameterless constructor, so they stay public.

Behaviour is the same for every input. new cTeleRequi("Etat", true) gives Lib "Etat", isTeleacte true and the text "Etat" today, and gives the same afterwards. An object from the parameterless constructor has Lib null and isTeleacte false, because compiler-supplied storage starts at the type's default just as a declared field does; its ToString still returns null. Neither property is virtual, so assigning them in the constructor cannot run overridden code. The comment in the constructor speaks of fields, so it has to speak of properties instead.

The one thing that could depend on the private names is reflection or field-based serialization. The class carries no Serializable attribute, and XML serialization works from public members, so that is probably no concern, though a search for the two field names is still worthwhile. A test should pin down both constructors, a set and read back of each property, and ToString following Lib after it is reassigned.

@@ -18,11 +18,6 @@
 {
     public class cTeleRequi
     {
-        #region Attributs
-        private String _Lib;
-        private Boolean _isTeleacte;
-        #endregion
-
         #region Constructeur
         public cTeleRequi()
         {
@@ -30,10 +25,10 @@
 
         public cTeleRequi(String sLib, Boolean bisTeleacte)
         {
-            // The parameterless constructor sets neither field, so Lib stays null and isTeleacte
+            // The parameterless constructor sets neither property, so Lib stays null and isTeleacte
             // stays false until the properties are assigned.
-            _Lib = sLib;
-            _isTeleacte = bisTeleacte;
+            Lib = sLib;
+            isTeleacte = bisTeleacte;
 
         }
         #endregion
@@ -42,23 +37,15 @@
         public override string ToString()
         {
             // Any string formatting of the object yields Lib, which is null when no label was set.
-            return _Lib;
+            return Lib;
         }
         #endregion
 
         #region Propriété
 
-        public String Lib
-        {
-            get { return _Lib; }
-            set { _Lib = value; }
-        }
+        public String Lib { get; set; }
 
-        public Boolean isTeleacte
-        {
-            get { return _isTeleacte; }
-            set { _isTeleacte = value; }
-        }
+        public Boolean isTeleacte { get; set; }
         #endregion
     }
 
